The choice of result type for each kind of chart is spelled out twice in the print and export helper: once for writing a chart to JSON and once for reading it back. The two lists agree only because someone keeps them in step by hand. A chart kind added to just one of them would be written as one type and read back as another, with nothing to point at the mistake. Make that knowledge live in a single place that both directions follow. JSON output, results, pivots, report data handling and exceptions must stay exactly as they are for existing callers.

The helper turns chart results into JSON and back, and both directions first have to decide which concrete result class a chart belongs to. SerializeJson decides from chart.ClassName and DeserializeJson decides from its type argument. Each has its own switch over the ChartClassDefines keys, and the two switches carry the same groups: one key for GaugeResult, five for GridResult, one each for ScorecardResult, CustomizedChart, ScatterplotResult and FrptChartDataResult, and ChartResult for everything else.

Nothing ties those two lists together except a sentence in the header comment asking for a matching case in the other one. The compiler cannot help, because a missing case is legal in both: writing falls through to the ChartResult call and reading lands in default. If a new grid-like key goes only into the reading side, a GridResult with that key is passed through chart as ChartResult when written. Unless GridResult happens to derive from ChartResult, that yields the text null instead of the chart. The reverse omission reads grid JSON into a ChartResult, probably losing whatever members the two types do not share.

The reading side has a second awkwardness that grows with each key. Every branch does the same three things: deserialize formjson, set Pivots, return the object. Only the type argument differs, and the one real exception, the report data for FRPT, sits in the middle of that repetition where it is easy to miss. So I want one mapping from key to type, and one reading path with the FRPT step standing out after it.

The obstacle is that DeserializeJsonObject takes its type as a generic argument, which has to be known at compile time, while a shared mapping hands back a System.Type at run time. That is probably why the branches are written out in the first place. The stream and serializer code underneath has no such need, since DataContractJsonSerializer is already constructed from typeof(T). I can put that code behind a private method, ReadJson, that accepts a System.Type, and let the generic method call it with typeof(T) and cast the result. Its public signature and its known-types list, which holds just the requested type, stay as they are.

For the mapping itself I considered a static dictionary from string to System.Type. It looks tidy, but it changes an edge: a switch on a null string simply matches no case, whereas a dictionary lookup with a null key throws ArgumentNullException. Today a chart with a null ClassName is handled as a ChartResult, and so is a null type on reading. Keeping a switch in GetResultType preserves that without a special check, and the case labels can stay grouped as people already know them.

Another route would be to keep both switches and add a test that compares them. That would catch drift, but only for keys someone remembers to list in the test, and it would leave the six near-identical reading branches alone. Reflection over the generic method, using MakeGenericMethod, would also reach a run-time type, but exceptions from malformed JSON would then arrive wrapped in TargetInvocationException. A plain private method taking the type avoids that.

Writing needs care around the as operator. The present code passes chart as GaugeResult, for instance, so a chart whose object does not match its own ClassName becomes null and the output is the four-character text null. Dropping the cast and serializing chart directly would look harmless, yet it would start emitting a full object in that case. I therefore test resultType.IsInstanceOfType(chart) and pass null when it fails. When it succeeds, the same object reaches the same SerializeObject overload with the same Formatting.None and jsonSettings, so the text is identical.

Take a consistent chart first: a GridResult whose ClassName is ChartClassDefines.LIST. Now, the grouped case selects chart as GridResult and the object is serialized. Afterwards, GetResultType returns typeof(GridResult), the instance test is true, and the same object is serialized. Now take a mismatched one, a chart with ClassName ChartClassDefines.GAUGE that is really a GridResult. Assuming GridResult is not itself a GaugeResult, both versions produce null as text. A null chart still fails on chart.ClassName before anything is serialized.

On the reading side, take type ChartClassDefines.STOCK, formjson of {} and pivots of []. Now, the grid branch creates a GridResult from the empty object, assuming no member is marked as required, and sets its Pivots to an empty array. Afterwards, ReadJson is handed typeof(GridResult) and the single assignment sets the same empty array. With formjson as the text null, the serializer returns null, and setting Pivots raises NullReferenceException under both. The cast to ChartResultBase lets null through, so it does not introduce a different exception.

The order of failures matters too. The pivots string is parsed before formjson is touched, so bad pivot JSON wins when both inputs are bad. I leave that first statement where it is and put the new reading call after it. Converting formjson to bytes still happens before the serializer sees anything, so a null formjson raises the same ArgumentNullException as before.

FRPT needs its own step once the common part is shared. I keep it conditional on type being ChartClassDefines.FRPT rather than on what class the object turns out to have, because the key is what selects that behaviour today and I do not want a related result class to pick it up by accident. Pivots are set before the report data is read, as now. The catch stays empty and still covers both parsing chartObjAttr and reaching FrptData, so a failure there leaves the result otherwise complete.

That tolerance is not theoretical: the export handler passes an empty string for chartObjAttr on every call. For an FRPT chart the empty buffer makes the serializer throw, the exception is swallowed, and the caller gets its result with pivots attached and FIFRSData not assigned by this step. The same happens after the rewrite. The print, XPS and PDF export code takes the string from SerializeJson and substitutes it into script text, which is one more reason to hold the output steady to the character.

Both new methods should be private. Nobody outside needs the mapping, and a public method returning a System.Type would be one more thing to keep compatible. The header comment has to change along with the code, since its warning about keeping two switches in step would no longer be true. It should name the one method where a new key goes. The remark on which keys share GridResult and which fall through belongs beside the mapping.

A test can pin this through the public methods. For each key in the mapping, plus an unrecognised string and null, DeserializeJson should return the exact expected class with the given pivots attached. For writing, a matching chart should give the same text as serializing it directly with nulls ignored, and a mismatched one should give null. Two FRPT cases are worth having, one with valid report JSON that ends up in FIFRSData and one with an empty string that still returns the chart. Finally, malformed pivots should throw even when formjson is valid.

@@ -2,8 +2,8 @@
  * Converts chart results to and from JSON for export and exposes the print and export script texts
  * stored as project resources. Serialization uses Json.NET and picks the type from the chart's
  * ClassName, while deserialization uses DataContractJsonSerializer and picks it from a separate
- * type string. Both switches map the same groups of keys to the same result types, so a key added
- * to one needs a matching case in the other to round-trip. Pivots travel as their own JSON array
+ * type string. Both directions look the key up in GetResultType, so a new key needs a case only
+ * there to round-trip. Pivots travel as their own JSON array
  * and are attached after the result is read.
  */
 using FI.FIC.Contracts.DataObjects.Chart;
@@ -53,28 +53,39 @@
             {
                 NullValueHandling = NullValueHandling.Ignore
             };
+            // A chart that is not of the type its ClassName stands for is written as null.
+            System.Type resultType = GetResultType(chart.ClassName);
+            return JsonConvert.SerializeObject(resultType.IsInstanceOfType(chart) ? chart : null, Newtonsoft.Json.Formatting.None, jsonSettings);
+        }
+
+        /// <summary>
+        /// The one mapping from a chart's class key to its result type, used for both writing and
+        /// reading; a null or unrecognised key gives ChartResult.
+        /// </summary>
+        private static System.Type GetResultType(string className)
+        {
             // Grid, Stock, Alert, List and Grid3D all share GridResult; keys with no case here,
-            // such as Bar, Line or Pie, fall through to the ChartResult call below.
-            switch (chart.ClassName)
+            // such as Bar, Line or Pie, fall through to ChartResult below.
+            switch (className)
             {
                 case ChartClassDefines.GAUGE:
-                    return JsonConvert.SerializeObject(chart as GaugeResult, Newtonsoft.Json.Formatting.None, jsonSettings);
+                    return typeof(GaugeResult);
                 case ChartClassDefines.GRID:
                 case ChartClassDefines.STOCK:
                 case ChartClassDefines.ALERT:
                 case ChartClassDefines.LIST:
                 case ChartClassDefines.GRID3D:
-                    return JsonConvert.SerializeObject(chart as GridResult, Newtonsoft.Json.Formatting.None, jsonSettings);
+                    return typeof(GridResult);
                 case ChartClassDefines.FREECHART:
-                    return JsonConvert.SerializeObject(chart as ScorecardResult, Newtonsoft.Json.Formatting.None, jsonSettings);
+                    return typeof(ScorecardResult);
                 case ChartClassDefines.RSS:
-                    return JsonConvert.SerializeObject(chart as CustomizedChart, Newtonsoft.Json.Formatting.None, jsonSettings);
+                    return typeof(CustomizedChart);
                 case ChartClassDefines.SCATTERPLOT:
-                    return JsonConvert.SerializeObject(chart as ScatterplotResult, Newtonsoft.Json.Formatting.None, jsonSettings);
+                    return typeof(ScatterplotResult);
                 case ChartClassDefines.FRPT:
-                    return JsonConvert.SerializeObject(chart as FrptChartDataResult, Newtonsoft.Json.Formatting.None, jsonSettings);
+                    return typeof(FrptChartDataResult);
             }
-            return JsonConvert.SerializeObject(chart as ChartResult, Newtonsoft.Json.Formatting.None, jsonSettings);
+            return typeof(ChartResult);
         }
 
         /// <summary>
@@ -83,9 +94,15 @@
         /// </summary>
         public static T DeserializeJsonObject<T>(byte[] buffer)
         {
+            return (T)ReadJson(buffer, typeof(T));
+        }
+
+        // Takes the type as a value, for callers that only know it at run time.
+        private static object ReadJson(byte[] buffer, System.Type type)
+        {
             using (var ms = new MemoryStream(buffer, false))
             {
-                return (T)new DataContractJsonSerializer(typeof(T), new List<System.Type>() { typeof(T) }).ReadObject(ms);
+                return new DataContractJsonSerializer(type, new List<System.Type>() { type }).ReadObject(ms);
             }
         }
 
@@ -97,56 +114,26 @@
         {
             Pivot[] pivotArray = DeserializeJsonObject<Pivot[]>(Encoding.UTF8.GetBytes(pivots));
 
-            switch (type)
+            ChartResultBase result = (ChartResultBase)ReadJson(Encoding.UTF8.GetBytes(formjson), GetResultType(type));
+            result.Pivots = pivotArray;
+
+            // FRPT is the only key that also reads chartObjAttr, as the report display data
+            // stored on FrptData.
+            if (type == ChartClassDefines.FRPT)
             {
-                case ChartClassDefines.GAUGE:
-                    ChartResultBase gaugeResult = (ChartResultBase)DeserializeJsonObject<GaugeResult>(Encoding.UTF8.GetBytes(formjson));
-                    gaugeResult.Pivots = pivotArray;
-                    return gaugeResult;
-                case ChartClassDefines.GRID:
-                case ChartClassDefines.STOCK:
-                case ChartClassDefines.ALERT:
-                case ChartClassDefines.LIST:
-                case ChartClassDefines.GRID3D:
-                    ChartResultBase gridResult = (ChartResultBase)DeserializeJsonObject<GridResult>(Encoding.UTF8.GetBytes(formjson));
-                    gridResult.Pivots = pivotArray;
-                    return gridResult;
-                case ChartClassDefines.FREECHART:
-                    ChartResultBase scorecardResult = (ChartResultBase)DeserializeJsonObject<ScorecardResult>(Encoding.UTF8.GetBytes(formjson));
-                    scorecardResult.Pivots = pivotArray;
-                    return scorecardResult;
-                case ChartClassDefines.RSS:
-                    ChartResultBase customizedChart = (ChartResultBase)DeserializeJsonObject<CustomizedChart>(Encoding.UTF8.GetBytes(formjson));
-                    customizedChart.Pivots = pivotArray;
-                    return customizedChart;
-                case ChartClassDefines.SCATTERPLOT:
-                    ChartResultBase scatterplotResult = (ChartResultBase)DeserializeJsonObject<ScatterplotResult>(Encoding.UTF8.GetBytes(formjson));
-                    scatterplotResult.Pivots = pivotArray;
-                    return scatterplotResult;
-                case ChartClassDefines.FRPT:
-                    // FRPT is the only case that also reads chartObjAttr, as the report display
-                    // data stored on FrptData.
-                    FrptChartDataResult frptChartDataResult = DeserializeJsonObject<FrptChartDataResult>(Encoding.UTF8.GetBytes(formjson));
-                    frptChartDataResult.Pivots = pivotArray;
-                    // Reading chartObjAttr is best-effort: any exception from parsing it or from
-                    // reaching FrptData is discarded, and the result still comes back with its
-                    // pivots set.
-                    try
-                    {
-                        frptChartDataResult.FrptData.FIFRSData = DeserializeJsonObject<EReportDisplayData>(Encoding.UTF8.GetBytes(chartObjAttr));
-                    }catch
-                    {
+                FrptChartDataResult frptChartDataResult = (FrptChartDataResult)result;
+                // Reading chartObjAttr is best-effort: any exception from parsing it or from
+                // reaching FrptData is discarded, and the result still comes back with its
+                // pivots set.
+                try
+                {
+                    frptChartDataResult.FrptData.FIFRSData = DeserializeJsonObject<EReportDisplayData>(Encoding.UTF8.GetBytes(chartObjAttr));
+                }catch
+                {
 
-                    }
-                    return frptChartDataResult;
-                // Any other type string, including Bar, Column, Line, Pie or an unrecognised
-                // value, is read as a plain ChartResult.
-                default:
-                    ChartResultBase chartResult = DeserializeJsonObject<ChartResult>(Encoding.UTF8.GetBytes(formjson));
-                    chartResult.Pivots = pivotArray;
-                    return chartResult;
+                }
             }
-
+            return result;
         }
     }
 }
